When a device table response arrives, the device list is wiped and rebuilt from placeholder entries. Every device already known loses its status, its simple descriptors and its endpoint flags, even when it is still in the table, so all of it has to be fetched again. Any UI bound to the list is probably reset as well. A device table response should instead merge into the list. Devices still listed keep what is known about them, new devices are added, and devices no longer listed are removed. The list keeps the response order and every listed device is still flagged for a status refresh. Because descriptors now survive a table refresh, a status with value 1 should also drop stored descriptors for endpoints that the status no longer lists.

Today UpdateDeviceTableList starts by calling Clear(). It then walks the first DeviceCount EUI64 values of the response and, for each, builds a DeviceStatusResponse from the EUI64 alone and passes it to UpdateDeviceStatus. Afterwards it sets NeedRefreshStatus back to true on the entry it finds. The list ends up with one fresh placeholder entry per listed device, in response order, and every device waits for a real status.

The cost is that a device table response is treated as if nothing were known before it. An entry that already held a full DeviceStatus, a set of DeviceSimpleDescriptors and a NeedRefreshSimpleDescriptor list with some flags already cleared is thrown away and replaced by an empty one. Nothing in the response says that information is wrong. The response only says which devices are in the table now. The only thing it should really change is that each listed device gets a fresh status request. Dropping the descriptors means every endpoint of every device has to be queried again after each table refresh. The Clear() call on the BindingList also probably resets any control bound to GetList(), so selection and scroll state are lost.

What I want is a merge with the same end shape as today: one entry per listed device, in the order of the response, each with NeedRefreshStatus set to true. The difference is that an entry already present is reused rather than replaced, and entries whose EUI64 the response does not list are removed.

Keeping the response order matters because today's result is in that order. Anything showing the list would otherwise see devices shuffle into a different order than before. So I walk the response with a running position. Every entry before that position already matches the response in order. For each listed EUI64 I need to know where the entry sits, not just whether it exists. getTableEntryByEui64 returns only the entry. I therefore add a private index lookup, getTableIndexByEui64, with the same linear scan and the same == comparison, returning -1 when nothing matches. getTableEntryByEui64 then becomes a thin wrapper over it, so there is still exactly one place that defines how an EUI64 is matched.

There are three cases for each listed EUI64. If it is absent, I still create it through UpdateDeviceStatus with a placeholder DeviceStatusResponse, exactly as today. A new device therefore gets the same initial state, including the endpoint flag handling when the placeholder's status value happens to be 1. UpdateDeviceStatus appends with Add, so the new entry sits at deviceTable.Count - 1. If the entry is found at or after the current position, it has not been placed yet, so I take it out with RemoveAt and Insert it at the position when the two differ. If the entry is found before the position, it was already placed by an earlier occurrence of the same EUI64 in the response, so I skip it. In every case other than the skip, NeedRefreshStatus is set to true after UpdateDeviceStatus has had its chance to clear it, and the position advances.

When the loop ends, every entry from position onward is a device the response did not list, so I remove them from the end backwards. Removing from the end keeps the indices of the remaining entries stable while the loop runs.

I prefer this to two simpler ideas the code suggests. One is to keep Clear() and cache the old entries somewhere to copy data back. That still resets the bound list and duplicates state handling. The other is to call UpdateDeviceStatus for every listed device as now, without the Clear(). That would overwrite the known DeviceStatus of existing entries with the placeholder, because the else branch assigns dte.DeviceStatus = ds. It would also leave devices that left the table in the list. Moving entries in place avoids both problems, and for an unchanged table no entry moves at all.

Here is an example. The list holds A, which has two stored descriptors, and then B. A response lists B then C. Today the result is two placeholder entries, B then C, with no descriptors anywhere. Under the merge, B is found at index 1 with position 0 and is moved to the front, giving B, A. C is absent, so it is appended, giving B, A, C, and then moved from index 2 to position 1, giving B, C, A. The trailing loop removes A. The result is again B then C, both flagged for a status refresh, but B still carries its status, descriptors and endpoint flags.

Duplicates in the response behave essentially as before. Today the second occurrence finds the entry just created, replaces its status with another placeholder and sets the flag, leaving one entry. Under the merge the second occurrence is skipped, also leaving one entry with the flag set.

Keeping descriptors across table refreshes opens a gap that the rebuild used to hide. When the real status for a kept device arrives with DeviceStatusValue 1, the endpoint flags are rebuilt from EndpointCount, but descriptors stored for endpoints the device no longer reports would linger. Before, such descriptors could only survive plain status updates. Now they would also survive every table refresh. So inside the value-1 block, after the flags are rebuilt, I walk DeviceSimpleDescriptors backwards. I drop any descriptor whose EndpointID matches none of the first EndpointCount values of EndpointIdList. The comparison uses ==, as UpdateDeviceTableSimpleDescriptor already does between EndpointIdList items and EndpointID. Walking backwards keeps RemoveAt safe. Descriptors for endpoints that are still listed stay. Their flags are true again, so fresh ones will replace them in place through UpdateDeviceTableSimpleDescriptor. For instance, a device with descriptors for endpoints 1 and 2 that now reports EndpointCount 1 with endpoint 1 keeps only the endpoint 1 descriptor and gets the flags [true]. Today it would keep both descriptors.

Statuses with any other value are left alone. That matches the existing comment that other values keep the old flags, and I extend the same reasoning to descriptors.

The rest of the public surface stays as it is. Clear() remains for whoever calls it directly. GetList() still returns the same live BindingList, which is now mutated in place rather than cleared. RemoveByEui64 and getNodeIdByEui64 keep working through getTableEntryByEui64, and the string list still walks the table directly. The constructor that the main screen uses is untouched. I also rewrite the header comment, because it currently says a device table response rebuilds the list from scratch, and that will no longer be true. It now has to describe the merge, the response order and the descriptor pruning.

A test should fill the table with two devices and give one of them descriptors. It should then apply a device table response that lists the kept device, a new device and not the third, and check the resulting order, that the kept entry is the same object with its descriptors, and that NeedRefreshStatus is true on both. It should apply the same response twice and check that nothing moves. A response with a repeated EUI64 should still give a single entry. Finally, a status with value 1 and fewer endpoints should drop the descriptor of the vanished endpoint and keep the others.

@@ -1,10 +1,12 @@
 /*
  * Keeps a bindable list of device entries, one per EUI64, and updates it from device table, device
- * status and simple descriptor responses. A device table response rebuilds the list from scratch
- * and flags every device for a status refresh. A status response adds or replaces an entry and
- * clears that flag, and for status value 1 it flags every endpoint for a descriptor refresh. A
- * descriptor response stores the descriptor and clears its endpoint's flag. Every lookup is a
- * linear scan that compares EUI64 values with ==.
+ * status and simple descriptor responses. A device table response merges into the list: devices it
+ * lists keep their entry, status and descriptors, new ones are added, devices it no longer lists are
+ * removed, the list takes the response order, and every listed device is flagged for a status
+ * refresh. A status response adds or replaces an entry and clears that flag, and for status value 1
+ * it flags every endpoint for a descriptor refresh and drops descriptors of endpoints it no longer
+ * lists. A descriptor response stores the descriptor and clears its endpoint's flag. Every lookup is
+ * a linear scan that compares EUI64 values with ==.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +73,62 @@
                     dte.NeedRefreshSimpleDescriptor.Add(true);
                 }
 
+                // Descriptors survive a device table refresh, so drop those whose endpoint the
+                // new status no longer lists. The listed ones are replaced once they are fetched.
+                for (int i = dte.DeviceSimpleDescriptors.Count - 1; i >= 0; i--)
+                {
+                    bool listed = false;
+                    for (int j = 0; j < dte.DeviceStatus.EndpointCount; j++)
+                    {
+                        if (dte.DeviceStatus.EndpointIdList[j] == dte.DeviceSimpleDescriptors[i].EndpointID) listed = true;
+                    }
+
+                    if (!listed)
+                    {
+                        dte.DeviceSimpleDescriptors.RemoveAt(i);
+                    }
+                }
+
             }
 
         }
 
         public void UpdateDeviceTableList(DeviceTableResponse dtr)
         {
-            Clear();
+            // Entries before this position already match the response, in its order.
+            int position = 0;
             for (int i = 0; i < dtr.DeviceCount; i++)
             {
-                DeviceStatusResponse ds = new DeviceStatusResponse(dtr.DeviceEui64List[i]);
-                UpdateDeviceStatus(ds);
-
-                DeviceTableEntry dte = getTableEntryByEui64(ds.Eui64);
+                EUI64 eui64 = dtr.DeviceEui64List[i];
+                int index = getTableIndexByEui64(eui64);
+
+                // A device listed twice keeps the place of its first occurrence.
+                if (index >= 0 && index < position) continue;
+
+                if (index < 0)
+                {
+                    // UpdateDeviceStatus appends the new entry at the end of the list.
+                    UpdateDeviceStatus(new DeviceStatusResponse(eui64));
+                    index = deviceTable.Count - 1;
+                }
+
+                DeviceTableEntry dte = deviceTable[index];
+                if (index != position)
+                {
+                    deviceTable.RemoveAt(index);
+                    deviceTable.Insert(position, dte);
+                }
+
                 // Set after UpdateDeviceStatus, which clears the flag, so each listed device
-                // starts out needing a real status.
+                // needs a real status, whether it is new or already known.
                 dte.NeedRefreshStatus = true;
+                position++;
+            }
+
+            // Whatever is left past the listed devices is no longer in the device table.
+            for (int i = deviceTable.Count - 1; i >= position; i--)
+            {
+                deviceTable.RemoveAt(i);
             }
         }
 
@@ -124,11 +166,18 @@
 
         private DeviceTableEntry getTableEntryByEui64(EUI64 eui64)
         {
+            int index = getTableIndexByEui64(eui64);
+            if (index < 0) return null;
+            return deviceTable[index];
+        }
+
+        private int getTableIndexByEui64(EUI64 eui64)
+        {
             for (int i = 0; i < deviceTable.Count; i++)
             {
-                if (deviceTable[i].Eui64 == eui64) return deviceTable[i];
-            }
-            return null;
+                if (deviceTable[i].Eui64 == eui64) return i;
+            }
+            return -1;
         }
 
         public List<String> getDeviceTableEui64StringList()
